The column bar's layout rules are hard to follow and easy to break. The no-table and no-column cases each repeat a long list of controls to hide, so a new part has to be added in several places or it stays visible in the wrong state. The rule for when a column gets profiled, the field lookup and the hand-over of a profile to the indicators are also repeated. Simplify this so that each rule is stated once. What the bar shows, enables and profiles for no table, no column, one column or several columns must stay as it is.

The layout method first branches on whether there are columns, then on whether there is a table, and each of the three outcomes states the visibility of every part of the bar. To learn when the column finder shows, I have to read all three branches: hidden without a table, shown with a table and no column, and shown with columns only if there is exactly one. Nothing says that in one place.

The cost lies in the hide lists. Both branches without columns name the values, metadata and lineage buttons, their separators, the five profile indicators and the suggestions indicator. A new indicator has to go into both lists and into the branch for columns as well. If one is missed, the part keeps whatever visibility it had before, so the mistake only appears when moving from one state to another.

The profile code has the same weakness in a different form. The path with an override dataset and the path with the active action's first output each look up the field by the first column's name, unwrap the option and assign the result. The two copies are identical, and only the source of the dataset differs. Further down, five ProfileSetParent calls hand over a profile, and the clearing branch repeats the same five calls with null.

One more rule is spread around: profiling applies when auto-profile is on and a single column is present. The layout, the format-change handler and the profile run each spell it out, in two different operand orders. It is one decision, so I give it one name, ShouldProfileColumn, beside the other Has properties. All three places then ask the same question.

For the layout I turn the code around: instead of one block per state, there is one statement per group of parts. The no-columns text shows when there is no table. The finder shows when there is a table and not several columns. The format box shows when there are columns, the value and metadata tools for a single column, and the indicators when ShouldProfileColumn holds. The suggestions indicator is always hidden here, as it is in every branch today.

I considered keeping the branches and hiding everything first through a shared helper, then showing what each state needs. That removes the long lists but still scatters the rule for each part over several branches, and it hides controls briefly only to show them again. Deriving each visibility directly needs no reset step and sets each part once per call.

Merging the branches rests on one assumption: columns never exist without a table. The present branch for columns already depends on it, because it reads _tblCtl.ActiveAction.FirstOutput with no check on the table. Under that assumption, no columns and no table together mean simply no table, so !HasTable is enough for the no-columns text. I write the assumption down as a comment where it is used.

Take no table at all. Today the outer and inner conditions both hold, tbNoColumns is shown, everything else is hidden and the disabled brush is used. In the new form !HasTable is true, so tbNoColumns shows. HasTable and the three column conditions are false, so the other groups hide, and the background picks GradientBrush_ColumnBar_Disabled. With a table but no column, tbNoColumns hides, the finder and its separator show, the rest stays hidden and the normal brush is used, which matches the present middle branch.

Now take three selected columns. Today the text becomes "3 selected columns", the format box shows, and the finder, the value and metadata buttons and the indicators hide, because they depend on a single column. Under the new lines HasMultipleColumns is true, which shows the same text and makes HasTable && !HasMultipleColumns false, so the finder hides. HasColumns keeps the format box, and the single-column groups stay hidden. With one column and auto-profile off, the buttons show while sepAfterLineage and the indicators hide, the same as now.

Enabling needs its own condition. The present code calls EnableControls only in the branch with columns, and the argument goes through the active action's first output. If that call moved out with the visibility statements, the no-table layout would dereference a null table. I therefore keep it under HasColumns, after the background is set, as today. The no-table and no-column states leave the enabled flags alone, just as they do now.

For the profile run I split choosing the dataset from finding the field. GetDatasetToProfile returns the override dataset when there is one, and otherwise the first output's dataset only if IsCalculated accepts it, else null. The run then does a single lookup on whatever it gets. The priority of the override is unchanged, so an uncalculated first output still does not matter when an override is set.

The guard before the main branch also gets shorter. A non-null firstSelectedColumn can only come from a lookup, the lookup needs a dataset, and the dataset is only asked for when ShouldProfileColumn holds. Testing the dataset and the single column again adds nothing. If the column is called "Amount" and the dataset has no such field, the option is empty in both forms, firstSelectedColumn stays null and the clearing branch runs. One corner differs: if a calculated output had a null Dataset, the present lookup would throw, while the new code clears the indicators. IsCalculated probably rules that case out.

SetIndicatorProfiles takes a ColumnProfile and passes it to the error, null, text, number and aggregation indicators in the present order. The run calls it with _profile, the clearing branch with null. I leave the suggestions text and visibility next to the clearing call as they are, because they are not part of the profile hand-over. The cancellation check before the profile is read also stays in front of the hand-over, so a cancelled run still returns before it reaches the indicators.

A test should pin the layout as a table: no table, a table without columns, one column with auto-profile on and off, and three columns, each with the expected visibility of every part and the expected background. It should also move between those states on one control, since a stale visibility only shows that way. For profiling, the useful cases are an override dataset beside an uncalculated output, a missing field, and a format change with auto-profile off, which must not touch the aggregation indicator.

@@ -68,42 +68,24 @@
         /// </summary>
         private void SetAvailabilityOfControls()
         {
-            if (!HasColumns)
-            {
-                if (!HasTable)
-                {
-                    WpfUtil.SetVisibility(true, tbNoColumns);
-                    WpfUtil.SetVisibility(false, tbMultiple, sepAfterMultiple, columnFinder, sepAfterColumnFinder,
-                        cboFormat, sepAfterFormat, btnValues, btnMetadata, sepAfterValuesMetadata,
-                        btnLineage, sepAfterLineage, errorIndicator, nullIndicator, textIndicator,
-                        numberIndicator, aggregationIndicator, suggestionsIndicator);
-                    Background = (Brush) FindResource("GradientBrush_ColumnBar_Disabled");
-                }
-                else
-                {
-                    WpfUtil.SetVisibility(true, columnFinder, sepAfterColumnFinder);
-                    WpfUtil.SetVisibility(false, tbNoColumns, tbMultiple, sepAfterMultiple, cboFormat,
-                        sepAfterFormat, btnValues, btnMetadata, sepAfterValuesMetadata, btnLineage, sepAfterLineage,
-                        errorIndicator, nullIndicator, textIndicator, numberIndicator, aggregationIndicator,
-                        suggestionsIndicator);
-                    Background = (Brush) FindResource("GradientBrush_ColumnBar");
-                }
-            }
-            else
-            {
-                WpfUtil.SetVisibility(false, tbNoColumns);
-                WpfUtil.SetVisibility(HasMultipleColumns, tbMultiple, sepAfterMultiple);
-                if (HasMultipleColumns)
-                    tbMultiple.Text = $"{_columns.Count} selected columns";
-                WpfUtil.SetVisibility(true, cboFormat, sepAfterFormat);
-                WpfUtil.SetVisibility(HasSingleColumn, columnFinder, sepAfterColumnFinder, btnValues, btnMetadata,
-                    sepAfterValuesMetadata, btnLineage);
-                WpfUtil.SetVisibility(HasSingleColumn && AutoProfileColumn, sepAfterLineage, errorIndicator,
-                    nullIndicator, textIndicator, numberIndicator, aggregationIndicator);
-                // The suggestions indicator is hidden here in every case; only
-                // ShowAutoProfileAndSuggestions reveals it, once analysis finds suggestions.
-                WpfUtil.SetVisibility(false, suggestionsIndicator);
-                Background = (Brush) FindResource("GradientBrush_ColumnBar");
+            // There are never columns without a table, so HasColumns implies HasTable below.
+            WpfUtil.SetVisibility(!HasTable, tbNoColumns);
+            WpfUtil.SetVisibility(HasMultipleColumns, tbMultiple, sepAfterMultiple);
+            if (HasMultipleColumns)
+                tbMultiple.Text = $"{_columns.Count} selected columns";
+            WpfUtil.SetVisibility(HasTable && !HasMultipleColumns, columnFinder, sepAfterColumnFinder);
+            WpfUtil.SetVisibility(HasColumns, cboFormat, sepAfterFormat);
+            WpfUtil.SetVisibility(HasSingleColumn, btnValues, btnMetadata, sepAfterValuesMetadata, btnLineage);
+            WpfUtil.SetVisibility(ShouldProfileColumn, sepAfterLineage, errorIndicator, nullIndicator,
+                textIndicator, numberIndicator, aggregationIndicator);
+            // The suggestions indicator is hidden here in every case; only
+            // ShowAutoProfileAndSuggestions reveals it, once analysis finds suggestions.
+            WpfUtil.SetVisibility(false, suggestionsIndicator);
+            Background = (Brush) FindResource(HasTable
+                ? "GradientBrush_ColumnBar"
+                : "GradientBrush_ColumnBar_Disabled");
+            if (HasColumns)
+            {
                 // Format, lineage, values and metadata stay visible but are disabled until the
                 // active action's first output has been calculated.
                 WpfUtil.EnableControls(MetaDataset.IsCalculated(_tblCtl.ActiveAction.FirstOutput),
@@ -125,6 +107,12 @@
         private bool HasSingleColumn => HasColumns && _columns.Count == 1;
 
         private bool HasMultipleColumns => HasColumns && _columns.Count > 1;
+
+        /// <summary>
+        /// Profiling applies to exactly one column, and only while auto-profile is on.
+        /// </summary>
+        private bool ShouldProfileColumn => HasSingleColumn && AutoProfileColumn;
+
         /// <summary>
         /// Must be called whenever the table or its selection changes. Selected columns take
         /// priority over the active column, which is wrapped in a one-element list. With neither,
@@ -200,7 +188,7 @@
         /// </summary>
         private void columnFormatComboBox_FormatChanged(object sender, EventArgs e)
         {
-            if (AutoProfileColumn && HasSingleColumn)
+            if (ShouldProfileColumn)
                 aggregationIndicator.SetAggregations(true);
         }
 
@@ -221,6 +209,31 @@
         private List<WorkspaceTableColumn> _columns;
 
         /// <summary>
+        /// When the override dataset is set, it is profiled directly. Otherwise the active
+        /// action's first output is used only once it is calculated; an uncalculated output gives
+        /// null.
+        /// </summary>
+        private IDataset GetDatasetToProfile()
+        {
+            if (_tblCtl.OverrideDataset != null)
+                return _tblCtl.OverrideDataset;
+            var output = _tblCtl.ActiveAction.FirstOutput;
+            return MetaDataset.IsCalculated(output) ? output.Dataset : null;
+        }
+
+        /// <summary>
+        /// Hands the profile to every profile indicator. Null makes them drop their profile.
+        /// </summary>
+        private void SetIndicatorProfiles(ColumnProfile profile)
+        {
+            errorIndicator.ProfileSetParent(profile);
+            nullIndicator.ProfileSetParent(profile);
+            textIndicator.ProfileSetParent(profile);
+            numberIndicator.ProfileSetParent(profile);
+            aggregationIndicator.ProfileSetParent(profile);
+        }
+
+        /// <summary>
         /// This is async void, so callers continue at the first await and get no exception back.
         /// Any earlier run is cancelled and _profile is cleared before anything else happens.
         /// </summary>
@@ -229,35 +242,18 @@
             _cts?.Cancel();
             _profile = null;
             IField firstSelectedColumn = null;
-            IDataset data = null;
-            if (AutoProfileColumn && HasSingleColumn)
-            {
-                // When the override dataset is set, it is profiled directly. Otherwise the active
-                // action's first output is used only once it is calculated; an uncalculated output
-                // leaves data null, and the indicators are cleared.
-                if (_tblCtl.OverrideDataset == null)
-                {
-                    var ds = _tblCtl.ActiveAction.FirstOutput;
-                    if (MetaDataset.IsCalculated(ds))
-                    {
-                        data = ds.Dataset;
-                        // FindField returns an F# option. A missing field leaves
-                        // firstSelectedColumn null, which leads to the clearing branch.
-                        var fieldOption = data.FindField(_columns[0].Name);
-                        if (OptionExt.IsSome(fieldOption))
-                            firstSelectedColumn = fieldOption.Value;
-                    }
-                }
-                else
-                {
-                    data = _tblCtl.OverrideDataset;
-                    var fieldOption = data.FindField(_columns[0].Name);
-                    if (OptionExt.IsSome(fieldOption))
-                        firstSelectedColumn = fieldOption.Value;
-                }
-            }
-
-            if (data != null && firstSelectedColumn != null && HasSingleColumn)
+            var data = ShouldProfileColumn ? GetDatasetToProfile() : null;
+            if (data != null)
+            {
+                // FindField returns an F# option. A missing field leaves firstSelectedColumn null,
+                // which leads to the clearing branch.
+                var fieldOption = data.FindField(_columns[0].Name);
+                if (OptionExt.IsSome(fieldOption))
+                    firstSelectedColumn = fieldOption.Value;
+            }
+
+            // A resolved field implies that there is data and a single column.
+            if (firstSelectedColumn != null)
             {
                 errorIndicator.ColumnName = firstSelectedColumn.Name;
                 nullIndicator.ColumnName = firstSelectedColumn.Name;
@@ -282,11 +278,7 @@
                         return;
                     // Get the data
                     _profile = OptionExt.IsSome(profileOption) ? profileOption.Value : null;
-                    errorIndicator.ProfileSetParent(_profile);
-                    nullIndicator.ProfileSetParent(_profile);
-                    textIndicator.ProfileSetParent(_profile);
-                    numberIndicator.ProfileSetParent(_profile);
-                    aggregationIndicator.ProfileSetParent(_profile);
+                    SetIndicatorProfiles(_profile);
                     // Ask for suggestions on this (single) column
                     var suggestionsColumn = firstSelectedColumn as Field;
                     if (suggestionsColumn != null)
@@ -326,11 +318,7 @@
             {
                 // Without data, a resolved field or a single column, every indicator drops its
                 // profile and the suggestions text is cleared.
-                errorIndicator.ProfileSetParent(null);
-                nullIndicator.ProfileSetParent(null);
-                textIndicator.ProfileSetParent(null);
-                numberIndicator.ProfileSetParent(null);
-                aggregationIndicator.ProfileSetParent(null);
+                SetIndicatorProfiles(null);
                 suggestionsIndicator.Text = string.Empty;
                 WpfUtil.SetVisibility(false, suggestionsIndicator);
             }
